Four public entry points of CLoadupManager take a player out of the running game and back into loading: PerformRequestServiceLocation, PerformRequestUserInfo, PerformPortalLogin and PerformSwitchToTitleScreen. Each spells out the same sequence of resetting the loading bar, clearing game data and waiting for the loading screen, and three also carry a private method that only forwards to another. BeginLoadup repeats the bar reset once more. A change to the sequence must be made several times and is easily missed in one place. State the sequence once and drop the empty forwarding, with no change in behaviour for callers.

The four restart methods have the same body. Each sets loadingScreen.progress and loadingScreen.targetProgress to 0.0f, calls Show, calls Clear, and then calls PachIn with a callback. Even the three numbered comments are the same. The only thing that differs from one method to the next is the callback given to PachIn, so ten lines are repeated in order to say one name.

That repetition is a real weakness, because the sequence is a rule and not a coincidence. Leaving the running game always means showing an empty bar, emptying the game data and only then going on. If someone later adds a step, or has to swap two of them, they must find all four copies. A missed copy would still compile and would only show up on one path, for instance on logout but not on a server restart.

The second awkward part is the set of methods ending in _Internal. PerformRequestServiceLocation_Internal contains nothing but a call to RequestServiceLocation, PerformRequestUserInfo_Internal nothing but a call to RequestUserInfo, and PerformSwitchToTitleScreen_Internal nothing but a call to SwitchToTitleScreen. A reader who wants to know what happens after the wait has to make one extra hop each time and learns nothing from it.

I want one private method that owns the sequence and takes the step to continue with as its argument. I call it RestartLoadup, since all four callers do the same thing: they go back into the startup chain, each at a different point. The parameter is an Action named _entryPoint, which follows the underscore style this class uses for parameters and says what the argument means. Each public method then becomes a single line that names its entry point.

With that shape the three forwarding methods have no reason to exist. Their targets are called without arguments and nothing is done with a result, so RequestServiceLocation, RequestUserInfo and SwitchToTitleScreen can be handed over directly as method groups. The compiler settles whether they fit Action. When PachIn gets round to the callback, the same target method runs as before, only without the frame in between.

PerformPortalLogin_Internal is different and I leave it alone. As far as I know it chooses between ways of logging in instead of forwarding to one, so folding it away would mean moving logic and not just removing a hop. It keeps its name and is passed to RestartLoadup just as it is passed to PachIn today. That keeps this work to the sequence and the empty wrappers.

BeginLoadup shares only part of the sequence. It empties the bar and shows the screen, but it goes on to load the static XML data and does not call Clear or PachIn at that point. It therefore cannot use RestartLoadup: at first start that would clear managers which today are not cleared there. What it does share is the three-line reset, so that gets a small method of its own, ShowEmptyLoadingScreen, which both BeginLoadup and RestartLoadup call.

I considered a single method with a flag or an optional callback that would serve BeginLoadup as well. It would make the first start look like a special restart, and a reader would have to work out which steps the flag turns off. Two small methods, one built on the other, show the relation more plainly. I also considered an enum of restart targets with a switch behind it, but the Action parameter that PachIn already takes expresses the same choice with less code.

Take a logout after a finished load, with progress and targetProgress both at 1.0. Today PerformRequestUserInfo sets both to 0.0, shows the screen, clears the data and passes PerformRequestUserInfo_Internal to PachIn, which leads to RequestUserInfo. Afterwards it calls RestartLoadup with RequestUserInfo. The two values become 0.0, the screen is shown, the data is cleared, and PachIn receives RequestUserInfo itself. The steps and their order are the same.

For the first start, BeginLoadup today leaves progress at 0.0 and targetProgress at 0.0, shows the screen, loads the XML data and then raises targetProgress to 0.33. With the shared reset the two zeros and the Show call happen in the same order before LoadXMLData, and the 0.33 assignment is untouched. No Clear slips in, which is the one mistake this consolidation could easily make.

The order inside RestartLoadup deserves care and a short comment. Show comes before Clear, so the loading screen is asked to appear before the game data behind it is emptied. PachIn comes last, because the entry point must not run against managers that are still to be cleared. If Clear came after PachIn, a callback that fires straight away could have its fresh state wiped. Today that order is implied by four copies; now it is written down once.

Nothing changes for callers. The title screen calls PerformRequestServiceLocation and PerformPortalLogin, the purchase dialog calls PerformRequestUserInfo, and the account linking code calls PerformSwitchToTitleScreen, all without arguments. Those signatures stay public, void and parameterless, and so does BeginLoadup. Only private methods go away. One thing still has to be checked: that no code starts a removed method by its name as a string, which Unity permits but which is unlikely for private steps like these.

A useful test would pin down the sequence and not the helpers. For each of the four public methods it would start with a non-zero progress and targetProgress, then check that both are 0.0 and the screen is shown before the game data is cleared, and that the next step begins only after the wait. For PerformRequestUserInfo the next step is the user info request, for PerformRequestServiceLocation the service location request, and for PerformSwitchToTitleScreen the title screen logic. A separate case for BeginLoadup would check that it clears nothing.

The remaining risk is small and mostly one of pairing: handing the wrong entry point to a public method would compile without complaint, since all of them are plain Actions. The names help here, because each public method is its target with Perform in front, and PerformPortalLogin keeps its own _Internal step. I leave the wording of the existing summaries alone, as they describe when each method is called and that stays true.

@@ -63,9 +63,7 @@
 		public void BeginLoadup()
 		{
 			//1. Init Loadingbar
-			loadingScreen.progress = 0.0f;
-			loadingScreen.targetProgress = 0.0f;
-			loadingScreen.Show();
+			ShowEmptyLoadingScreen();
 
 			//2. Load XML StaticData
 			CEntityFactory.Instance.LoadXMLData();
@@ -82,21 +80,7 @@
 		/// </summary>
 		public void PerformRequestServiceLocation()
 		{
-			//1. Init Loadingbar
-			loadingScreen.progress = 0.0f;
-			loadingScreen.targetProgress = 0.0f;
-			loadingScreen.Show();
-
-			//2. Clear
-			Clear();
-
-			//3. Start Pach In
-			PachIn(PerformRequestServiceLocation_Internal);
-		}
-
-		private void PerformRequestServiceLocation_Internal()
-		{
-			RequestServiceLocation();
+			RestartLoadup(RequestServiceLocation);
 		}
 
 		/// <summary>
@@ -104,21 +88,7 @@
 		/// </summary>
 		public void PerformRequestUserInfo()
 		{
-			//1. Init Loadingbar
-			loadingScreen.progress = 0.0f;
-			loadingScreen.targetProgress = 0.0f;
-			loadingScreen.Show();
-
-			//2. Clear
-			Clear();
-
-			//3. Start Pach In
-			PachIn(PerformRequestUserInfo_Internal);
-		}
-
-		private void PerformRequestUserInfo_Internal()
-		{
-			RequestUserInfo();
+			RestartLoadup(RequestUserInfo);
 		}
 
 		/// <summary>
@@ -126,16 +96,7 @@
 		/// </summary>
 		public void PerformPortalLogin()
 		{
-			//1. Init Loadingbar
-			loadingScreen.progress = 0.0f;
-			loadingScreen.targetProgress = 0.0f;
-			loadingScreen.Show();
-
-			//2. Clear
-			Clear();
-
-			//3. Start Pach In
-			PachIn(PerformPortalLogin_Internal);
+			RestartLoadup(PerformPortalLogin_Internal);
 		}
 
 		private void PerformPortalLogin_Internal()
@@ -150,21 +111,7 @@
 		/// </summary>
 		public void PerformSwitchToTitleScreen()
 		{
-			//1. Init Loadingbar
-			loadingScreen.progress = 0.0f;
-			loadingScreen.targetProgress = 0.0f;
-			loadingScreen.Show();
-
-			//2. Clear
-			Clear();
-
-			//3. Start Pach In
-			PachIn(PerformSwitchToTitleScreen_Internal);
-		}
-
-		private void PerformSwitchToTitleScreen_Internal()
-		{
-			SwitchToTitleScreen();
+			RestartLoadup(SwitchToTitleScreen);
 		}
 
 		/// <summary>
@@ -485,6 +432,35 @@
 		private void SwitchToTitleScreen()
 		{
 			CLogicManager.Instance.AddLogic<CTitleScreen>();
+		}
+
+		/// <summary>
+		/// Resets the loading bar to empty and shows the loading screen
+		/// </summary>
+		private void ShowEmptyLoadingScreen()
+		{
+			loadingScreen.progress = 0.0f;
+			loadingScreen.targetProgress = 0.0f;
+			loadingScreen.Show();
+		}
+
+		/// <summary>
+		/// Leaves the running game and goes back into the startup chain at the given step
+		/// </summary>
+		/// <param name="_entryPoint">Step of the startup chain to continue with after the pach in</param>
+		private void RestartLoadup(Action _entryPoint)
+		{
+			// The order matters: the screen is shown before the game data is cleared, and
+			// _entryPoint must not run before everything has been cleared.
+
+			//1. Init Loadingbar
+			ShowEmptyLoadingScreen();
+
+			//2. Clear
+			Clear();
+
+			//3. Start Pach In
+			PachIn(_entryPoint);
 		}
 
 		/// <summary>
